After a territory swing the player can move several rungs at once, but the grade manager only says that the grade is new and whether it went up or down. A prompt cannot tell which rungs were passed, or a step inside the same grade from the arrival in another one. Let callers get the unseen rungs in the order of travel, the rung through which each other grade was entered, whether another grade was reached, and which grade a given rung belongs to. Report nothing while the current grade is unknown, and only the current rung when none was seen before. Existing flags and events stay as they are.

The manager holds two positions on one flat ladder: the last rung the user has seen and the rung the server currently gives. What it tells about the distance between them is only a comparison. GradeGotDown is userCurrentGlobalGradeIndex < lastUserGradeSeen, and the header describes the whole set as new, up and down flags. That is enough to decide whether to prompt, but not enough to decide what the prompt should say.

The information is not far away. The build loop gives every subdivision a grade index, a subdivision index and a global index, and it appends the subdivision to gradeSubdivisions in global order. So the rungs passed are simply the entries between the two positions. What is missing is something that walks that stretch, and a way to go from a global index back to its grade.

Take a ladder with a grade of three subdivisions followed by a grade of two, so global indices run from 0 to 4. With 1 seen and 2 current, the user has taken one step inside the first grade. With 1 seen and 4 current, the user has passed 2 and 3 and now stands in the second grade. Today both cases look the same to a prompt: not seen, and not down. With the new members the first gives the rung 2 and no other grade, and the second gives 2, 3 and 4, with 3 as the rung that opened the second grade.

A caller could do this walk alone, starting from LastGradeSeen and asking GetGradeData for each index. The subdivision data already asks the manager for GlobalIndex - 1 and GlobalIndex + 1, so stepping is possible from outside. I do not want that, because each screen would have to repeat the rules for direction, for an unknown index and for the end of the ladder. The manager owns both positions, so it should own the walk.

For the grade of a rung I keep a list of integers, gradeIndices, filled right beside gradeSubdivisions.Add. The loop hands the same number to setIndices, so the subdivision object probably keeps it too, but I would have to lean on how its interface exposes it. A parallel list filled by the same pass cannot drift from the ladder, and it makes the lookup a plain index access. The remark about a second pass duplicating entries now has to name this list as well, since it would suffer in the same way.

The walk itself lives in one private method, GetUnseenGlobalIndices, which returns indices and not grades. GetUnseenGrades turns them into rungs, and GetUnseenMainGrades needs the index to ask for the grade it belongs to. Had the walk returned IGrade objects, the second method would need a way back from the object to its position. HasNewMainGrade then only asks whether that second list has anything in it, so the flag and the list cannot contradict each other.

Direction matters. On the way up the list should read from low to high, and on the way down from high to low, because a prompt would most naturally play the steps in the order they were travelled. The step is -1 when GradeGotDown holds and 1 otherwise. With 4 seen and 1 current the result is 3, 2, 1, and the first grade is entered through 2, its top subdivision. The seen rung is never part of the result and the current one is.

An unknown current position needs care. A negative index stands for no known grade, and with 3 seen and -1 current GradeGotDown is true by plain comparison. Walking that would tell the player that they fell through the whole ladder, when probably no answer has arrived yet. So a negative current index gives an empty list. I leave the flag itself alone, because existing callers may depend on it and the request is for more detail, not for other answers from the old flags.

The opposite case is a user who has never been shown a grade. With -1 seen and 3 current, listing 0 to 3 would claim a climb that nobody watched. The current rung is still news, though, so the list holds just that one. I get this by starting the walk one step before the current index, which keeps a single loop. Its grade counts as newly reached too, since no earlier grade is known to compare with.

Either index can also lie past the end of the ladder, for example if a saved position comes from a longer ladder than the present one. The walk still runs over those numbers but keeps only those below gradeSubdivisions.Count. With 9 seen and 2 current on the five-rung ladder the result is 4, 3, 2. The seen rung has no known grade then, so GetGradeIndex gives -1 for it and both grades count as entered. Should the ladder not be built yet, nothing is kept and the result is empty.

There is a timing point in SetCurrentGradePrompted. It moves lastUserGradeSeen to the current index before it dispatches EVT_GRADE_CHANGE_PROMPTED, so a listener of that event finds nothing unseen any more. That is the right meaning of the word, and swapping the order would change what existing listeners read from the flags. I only put a remark there, so that whoever builds a prompt reads the rungs before confirming it.

GetGradeIndex is public because it is useful on its own: GetSubGrades takes a grade index, and so far a caller holding only a global index has nothing here that gives one. It returns -1 for an index off the ladder, in line with how the class marks an unknown position. Its description says to check for that before using the result as an index, since -1 is no grade.

On compatibility, all of this is additional. No existing signature changes, no event is sent that was not sent before, and nothing new goes into the user backup. The interfaces stay as they are, so the new members are reached through GradeManager itself. The command that registers the basic controllers already keeps a field of that type, so at least that route exists; whether other screens hold only an interface still has to be checked by whoever uses this there.

A test should use the ladder of three and two. It should pin 1 to 2 as one rung and no other grade, 1 to 4 as 2, 3, 4 with 3 as the entry, and 4 to 1 as 3, 2, 1 with 2 as the entry. Equal positions must give empty lists, as must a current index of -1, while -1 seen with 3 current must give only 3. It should also check that everything is empty right after SetCurrentGradePrompted, and that GetGradeIndex answers 0 for 2, 1 for 3, and -1 for both -1 and 5.

@@ -4,7 +4,9 @@
  * indexed list, also kept grouped per grade, and loads the last grade the user has seen. Each
  * valid server answer updates the previous and current global grade indices and the leaderboard
  * info, and fires change events when the index moves. Comparing the seen index with the current
- * one drives the new, up and down flags until SetCurrentGradePrompted catches them up.
+ * one drives the new, up and down flags until SetCurrentGradePrompted catches them up. The same
+ * two indices tell which rungs were passed in between, and whether the move reached another grade
+ * or only another subdivision of the seen one.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,18 @@
 				return (userCurrentGlobalGradeIndex < lastUserGradeSeen);
 			}
 		}
+		/// <summary>
+		/// True when the unseen move reached another grade, false when it only changed subdivision
+		/// inside the seen one. For example, when the first grade has 3 subdivisions, 1 seen and 2
+		/// current give false, 1 seen and 3 current give true.
+		/// </summary>
+		public bool HasNewMainGrade
+		{
+			get
+			{
+				return (GetUnseenMainGrades().Count > 0);
+			}
+		}
 		public int LastGradeSeen
 		{
 			get
@@ -77,6 +91,10 @@
 		}
 
 		List<IGradeSubdivisionData> gradeSubdivisions				= new List<IGradeSubdivisionData>();
+		/// <summary>
+		/// Index of the grade that holds each entry of gradeSubdivisions, in the same order.
+		/// </summary>
+		List<int> gradeIndices										= new List<int>();
 		
 		List<List<IGrade>> iGrades									= new List<List<IGrade>>();
 
@@ -112,7 +130,7 @@
 			}
 				
 			// Removing both listeners keeps the build to one pass. A second pass would append
-			// duplicate entries to gradeSubdivisions and iGrades.
+			// duplicate entries to gradeSubdivisions, gradeIndices and iGrades.
 			leaderboardDataProvider.RemoveEventListener(GameActorEvent.READY_FOR_GAME_INIT, initGrade);
 			_userBackupProvider.RemoveEventListener(GameActorEvent.READY_FOR_GAME_INIT, initGrade);
 
@@ -136,6 +154,7 @@
 					// before PreviousGrade or NextGrade is read.
 					subdivisions.Current.setManager(this);
 					gradeSubdivisions.Add(subdivisions.Current);
+					gradeIndices.Add(gradeIndex);
 					iGradeChild.Add(subdivisions.Current as IGrade);
 					
 					++subdivisionIndex;
@@ -155,6 +174,8 @@
 			// The prompted event is dispatched every time. The backup-changed controller event is
 			// sent only when the seen index actually changed.
 			bool hadNewGrade = (lastUserGradeSeen != userCurrentGlobalGradeIndex);
+			// From here on no grade is unseen. A prompt that shows the passed rungs has to read
+			// them before this call, not in a listener of the prompted event.
 			lastUserGradeSeen = userCurrentGlobalGradeIndex;
 			DispatchEvent(GradeEvent.EVT_GRADE_CHANGE_PROMPTED);
 			if (hadNewGrade)
@@ -194,6 +215,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rungs passed since the last seen one, in the order of travel. The seen rung
+		/// is left out and the current one comes last. For example, 1 seen and 4 current give 2, 3
+		/// and 4, while 4 seen and 1 current give 3, 2 and 1. The list is empty when nothing is
+		/// unseen or the current grade is not known yet.
+		/// </summary>
+		public List<IGrade> GetUnseenGrades()
+		{
+			List<IGrade> unseenGrades = new List<IGrade>();
+			foreach (int globalIndex in GetUnseenGlobalIndices())
+			{
+				unseenGrades.Add(GetGradeData(globalIndex));
+			}
+			return unseenGrades;
+		}
+
+		/// <summary>
+		/// Returns, for each other grade reached since the last seen rung, the rung through which
+		/// it was entered: its first subdivision on the way up, its last one on the way down. The
+		/// list is empty when the move stayed inside the seen grade.
+		/// </summary>
+		public List<IGrade> GetUnseenMainGrades()
+		{
+			List<IGrade> unseenMainGrades = new List<IGrade>();
+			int lastGradeIndex = GetGradeIndex(lastUserGradeSeen);
+			foreach (int globalIndex in GetUnseenGlobalIndices())
+			{
+				int gradeIndex = GetGradeIndex(globalIndex);
+				if (gradeIndex != lastGradeIndex)
+				{
+					unseenMainGrades.Add(GetGradeData(globalIndex));
+					lastGradeIndex = gradeIndex;
+				}
+			}
+			return unseenMainGrades;
+		}
+
+		/// <summary>
+		/// Walks the ladder from the last seen index, excluded, to the current one, included.
+		/// Indices past the last subdivision are left out.
+		/// </summary>
+		List<int> GetUnseenGlobalIndices()
+		{
+			List<int> globalIndices = new List<int>();
+			// An unknown current grade is not a fall to the bottom, so there is no move to tell.
+			if (userCurrentGlobalGradeIndex < 0)
+			{
+				return globalIndices;
+			}
+
+			int step = GradeGotDown ? -1 : 1;
+			// When no grade was ever seen, there is no rung to start from and only the current one
+			// is reported.
+			int globalIndex = lastUserGradeSeen < 0 ? userCurrentGlobalGradeIndex - step : lastUserGradeSeen;
+			while (globalIndex != userCurrentGlobalGradeIndex)
+			{
+				globalIndex += step;
+				if (globalIndex < gradeSubdivisions.Count)
+				{
+					globalIndices.Add(globalIndex);
+				}
+			}
+			return globalIndices;
+		}
+
 		public IGrade GetGradeData(int globalIndex)
 		{
 			if (globalIndex < 0)
@@ -214,6 +300,19 @@
 		public List<List<IGrade>> GetAllGrades()
 		{
 			return iGrades;
+		}
+
+		/// <summary>
+		/// Returns the index of the grade that holds the given rung, as GetSubGrades takes it, or
+		/// -1 if the rung is not on the ladder. Check for -1 before using the result as an index.
+		/// </summary>
+		public int GetGradeIndex(int globalIndex)
+		{
+			if (globalIndex < 0 || globalIndex >= gradeIndices.Count)
+			{
+				return -1;
+			}
+			return gradeIndices[globalIndex];
 		}
 
 		public List<IGrade> GetSubGrades(int gradeIndex)
